The reference and phase-reference batch items each carry their own copy of the same picture-loading code: trimming the file path, checking that the file exists, checking the extension, converting to JPEG base64 and renaming the file. Two copies can drift apart. The errors they report also do not say which row failed. In a batch of hundreds of references, "Invalid picture extension => .bmp" cannot be traced back to a row.

Both item types should share one picture path with identical behaviour. Each picture error should name the reference code, and for phase references the phase code too. Everything else stays as it is today.

Today `PhaseReferenceRequest` and `ReferenceRequest` each run the same block of picture handling. The block trims `o.PictureFile` and writes the trimmed value back into the row. If the path is blank, it copies the row's inline `Picture` and `PictureFileName`. Otherwise it checks `System.IO.File.Exists`, lowercases `GetExtension` and compares it against the same five extensions. On success it calls `Globals.PictureToJpgBase64 (o.PictureFile, del, 1000, 90L)` and builds the file name with `ChangeExtension(..., ".jpg")` and `GetFileName`. The two copies are identical down to the conversion arguments. Only the phase-reference copy carries the comments that explain the rules, so anyone reading `ReferenceRequest` alone has to go and find them elsewhere.

That duplication is the first weakness. Any change to the allowed extensions, the target size or quality, or the naming rule has to be made twice, and nothing in the code enforces that. The second weakness is in the messages. The two errors, "Invalid picture extension => {extension}" and "Picture file not found => {o.PictureFile}", say nothing about the row. The not-found message at least carries the path. The extension message carries only something like ".bmp", which is useless when a whole batch of references is converted in one pass and several rows point at pictures.

I want one static helper in this file that decides the picture for an item and reports problems through the delegate. Both constructors will call it. The helper takes the already-trimmed path, the row's inline picture and file name, a short description of the row, and the delegate. It hands back the picture and file name through out parameters.

I considered a common base class for the two item types. They share only `Picture` and `PictureFileName`, though. I would rather not touch the wire shape. A static helper keeps both item classes exactly as they are as data types.

The write-back of the trimmed path into the row stays in each constructor, not in the helper. It is a side effect on the caller's row, and keeping it next to the row access makes it obvious. The helper then works only on plain strings and never needs to know which row type it came from.

Inside the helper the order of checks matches the present code. A blank path means inline data. A missing file reports "Picture file not found" and leaves both outputs null. A rejected extension reports "Invalid picture extension" and also leaves both outputs null. Only when both checks pass does it convert. I keep existence before extension on purpose. `GetExtension` can throw on a malformed path, while `File.Exists` simply returns false. Reversing the order would let such a path throw out of a constructor instead of being reported.

The five extensions move into a `HashSet<string>`. The comparison stays exact against the lowercased extension, so ".PNG" still passes and a path without an extension still yields an empty string that is rejected. `System.Collections.Generic` is already imported for `List<T>`, so no new using is needed. I keep `ToLower` rather than switching to an invariant variant, because changing the casing rule is not part of this task.

For the row description I add a small `Owner` method. It takes a reference code and a phase code and joins whichever are non-blank as "reference R1, phase P10". If both are blank it returns null. The messages only gain a suffix in parentheses when there is an owner, so an item with no codes reports exactly the text it reports today. Building the message this way means no row identity is invented. Both constructors pass their already-trimmed `ReferenceCode` and `PhaseCode` properties, or `Code` for references, so stray spaces from the ERP row do not show up in the message.

Take a reference row with `Code` "  R1 " and `PictureFile` pointing to an existing "part.bmp". Today the delegate receives "Invalid picture extension => .bmp", and `Picture` and `PictureFileName` stay null. With the helper the item is the same, with both fields null and `Code` "R1", but the delegate receives "Invalid picture extension => .bmp (reference R1)". Now take a phase-reference row with `PhaseCode` "P10", `ReferenceCode` "R1" and a `PictureFile` that does not exist. The message changes from "Picture file not found => {path}" to the same text followed by " (reference R1, phase P10)".

The success and inline paths do not change at all. An existing "part.PNG" still becomes base64 JPEG data from `PictureToJpgBase64` with the same 1000 and 90L arguments, and `PictureFileName` still becomes "part.jpg". A blank or whitespace-only path still copies the inline `Picture` and `PictureFileName` from the row. As before, the inline values are not used as a fallback when the file path is given but fails. I keep that rule and state it in the helper's comment, since that comment now holds the explanation that used to sit in the phase-reference constructor.

Callers construct these items as `new PhaseReferenceRequest((RowExtraPhaseReference)o, _helper.Delegate)` and `new ReferenceRequest((RowExtraReference)o, _helper.Delegate)`. The constructor signatures and public properties stay as they are, so those lines compile and produce the same objects. The only difference a caller can observe is the longer error text delivered to `ISyncDelegate.OnError`. The delegate may still be null, and the helper uses `del?.OnError` just as the constructors do now. The helper is `internal static`, so it adds nothing to the public surface. `Globals` and `ISyncDelegate` are used exactly as the file already uses them.

Several comments need updating. The file header should say that picture problems name the row. The doc comment on `PhaseReferenceRequest` should mention the codes in its errors. The doc comment on `ReferenceRequest` currently says it "uses the same picture handling as PhaseReferenceRequest". It should now point to the shared helper and mention the reference code in errors, while keeping the notes about the write-back and about `IsActive`. The explanatory comments inside the phase-reference body move into the helper, where they describe the code they sit next to.

A test should pin down several things. A whitespace-only path falls back to inline data, and the trimmed path is written back to the row. A missing file and a rejected extension each produce exactly one error with the expected suffix, and both leave `Picture` and `PictureFileName` null. An uppercase ".PNG" is accepted. A row with no codes produces the original message text unchanged. A further test should build the same picture through both item types and check that `Picture` and `PictureFileName` are identical, since guaranteeing that is the point of sharing one path.

@@ -2,8 +2,10 @@
  * Defines the bodies of the batch upload calls. Each plural request type is a list of item
  * objects, which Newtonsoft.Json writes as a JSON array. Each item type has a constructor that
  * copies one ERP row and trims the text fields it takes from that row. Reference and
- * phase-reference items also turn a picture file path into base64 JPEG data, reporting problems
- * through the sync delegate instead of throwing. Numbers and status values are copied as they
+ * phase-reference items also turn a picture file path into base64 JPEG data through one shared
+ * helper, reporting problems through the sync delegate instead of throwing; each reported problem
+ * names the reference (and phase) codes of the row it belongs to. Numbers and status values are
+ * copied as they
  * stand, except in cycle times, where missing values get defaults.
  */
 using System;
@@ -16,6 +18,75 @@
     /// </summary>
     public class BaseListRequest<T> : List<T> {
     }
+
+    /// <summary>
+    /// Picture handling shared by the items that carry a picture, so that references and phase
+    /// references accept the same files and convert them the same way.
+    /// </summary>
+    internal static class RequestPicture {
+        /// <summary>
+        /// Accepted picture extensions. The extension is lowercased before the check, so ".PNG"
+        /// passes; a path with no extension gives an empty string and is rejected.
+        /// </summary>
+        private static readonly HashSet<string> _extensions = new HashSet<string> {
+            ".jpg", ".jpeg", ".png", ".gif", ".pro"
+        };
+
+        /// <summary>
+        /// Describes the row a picture belongs to, for error messages: "reference R1, phase P10".
+        /// Blank codes are left out, and null is returned when neither code is given.
+        /// </summary>
+        public static string Owner (string referenceCode, string phaseCode) {
+            var parts = new List<string> ();
+            if (!string.IsNullOrWhiteSpace(referenceCode)) {
+                parts.Add($"reference {referenceCode}");
+            }
+            if (!string.IsNullOrWhiteSpace(phaseCode)) {
+                parts.Add($"phase {phaseCode}");
+            }
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Decides the picture of one item. pictureFile is expected to be trimmed already. When it
+        /// is blank, the inline picture and file name are used as they stand. Otherwise the file
+        /// must exist and have an accepted extension; it is then converted to base64 JPEG data and
+        /// the file name keeps only its name part with the extension changed to match the data, so
+        /// a file part.png is sent as part.jpg. When the file is missing or its extension is
+        /// rejected, both outputs stay null, the inline picture is not used in their place, and
+        /// del (which may be null) receives an error naming the owner.
+        /// </summary>
+        public static void Resolve (string pictureFile, string inlinePicture, string inlineFileName,
+            string owner, ISyncDelegate del, out string picture, out string pictureFileName) {
+            picture = null;
+            pictureFileName = null;
+            if (string.IsNullOrWhiteSpace(pictureFile)) {
+                picture = inlinePicture;
+                pictureFileName = inlineFileName;
+                return;
+            }
+            // Existence is checked first: File.Exists returns false for a malformed path, where
+            // GetExtension could throw.
+            if (!System.IO.File.Exists(pictureFile)) {
+                del?.OnError(WithOwner($"Picture file not found => {pictureFile}", owner));
+                return;
+            }
+            var extension = System.IO.Path.GetExtension(pictureFile).ToLower();
+            if (!_extensions.Contains(extension)) {
+                del?.OnError(WithOwner($"Invalid picture extension => {extension}", owner));
+                return;
+            }
+            picture = Globals.PictureToJpgBase64 (pictureFile, del, 1000, 90L);
+            pictureFileName = System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(pictureFile, ".jpg"));
+        }
+
+        /// <summary>
+        /// Appends the owner in parentheses; without an owner the message is returned unchanged.
+        /// </summary>
+        private static string WithOwner (string message, string owner) {
+            return string.IsNullOrWhiteSpace(owner) ? message : $"{message} ({owner})";
+        }
+    }
     public class ComponentsRequest : BaseListRequest<ComponentRequest> {
     }
 
@@ -55,7 +126,8 @@
         public PhaseReferenceRequest () { }
         /// <summary>
         /// Takes the picture from a file when PictureFile is given, and otherwise copies the row's
-        /// inline Picture and PictureFileName; del may be null and only receives errors.
+        /// inline Picture and PictureFileName; del may be null and only receives errors, which
+        /// name the item's reference and phase codes.
         /// </summary>
         public PhaseReferenceRequest (RowExtraPhaseReference o, ISyncDelegate del) {
             PhaseCode = o.PhaseCode?.Trim ();
@@ -64,30 +136,11 @@
             // The trimmed path is written back into the source row, so the caller's row changes as
             // well.
             o.PictureFile = o.PictureFile?.Trim();
-            if (!string.IsNullOrWhiteSpace(o.PictureFile)) {
-                if (System.IO.File.Exists(o.PictureFile)) {
-                    var extension = System.IO.Path.GetExtension(o.PictureFile).ToLower();
-                    // ToLower makes the check case-insensitive, so ".PNG" passes; a path with no
-                    // extension gives an empty string and is rejected.
-                    if (extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".gif" || extension == ".pro") {
-                        Picture = Globals.PictureToJpgBase64 (o.PictureFile, del, 1000, 90L);
-                        // Only the extension changes, to match the converted data, and the
-                        // directory is dropped: a file part.png is sent as part.jpg.
-                        PictureFileName = System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(o.PictureFile, ".jpg"));
-                        return;
-                    } else {
-                        // On this branch and on the missing-file branch, Picture and
-                        // PictureFileName stay null, and the row's inline Picture is not used in
-                        // their place.
-                        del?.OnError($"Invalid picture extension => {extension}");
-                    }
-                } else {
-                    del?.OnError($"Picture file not found => {o.PictureFile}");
-                }
-            } else {
-                Picture = o.Picture;
-                PictureFileName = o.PictureFileName;
-            }
+            string picture, pictureFileName;
+            RequestPicture.Resolve (o.PictureFile, o.Picture, o.PictureFileName,
+                RequestPicture.Owner (ReferenceCode, PhaseCode), del, out picture, out pictureFileName);
+            Picture = picture;
+            PictureFileName = pictureFileName;
         }
     }
 
@@ -193,31 +246,20 @@
         public string PictureFileName { get; set; }
         public ReferenceRequest () { }
         /// <summary>
-        /// Uses the same picture handling as PhaseReferenceRequest, including writing the trimmed
-        /// path back to the row; IsActive is copied without any default.
+        /// Uses the shared picture handling, like PhaseReferenceRequest, including writing the
+        /// trimmed path back to the row; picture errors name the reference code. IsActive is
+        /// copied without any default.
         /// </summary>
         public ReferenceRequest (RowExtraReference o, ISyncDelegate del) {
             Code = o.Code?.Trim();
             Description = o.Description?.Trim();
             IsActive = o.IsActive;
             o.PictureFile = o.PictureFile?.Trim();
-            if (!string.IsNullOrWhiteSpace(o.PictureFile)) {
-                if (System.IO.File.Exists(o.PictureFile)) {
-                    var extension = System.IO.Path.GetExtension(o.PictureFile).ToLower();
-                    if (extension == ".jpg" || extension == ".jpeg" || extension == ".png" || extension == ".gif" || extension == ".pro") {
-                        Picture = Globals.PictureToJpgBase64 (o.PictureFile, del, 1000, 90L);
-                        PictureFileName = System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(o.PictureFile, ".jpg"));
-                        return;
-                    } else {
-                        del?.OnError($"Invalid picture extension => {extension}");
-                    }
-                } else {
-                    del?.OnError($"Picture file not found => {o.PictureFile}");
-                }
-            } else {
-                Picture = o.Picture;
-                PictureFileName = o.PictureFileName;
-            }
+            string picture, pictureFileName;
+            RequestPicture.Resolve (o.PictureFile, o.Picture, o.PictureFileName,
+                RequestPicture.Owner (Code, null), del, out picture, out pictureFileName);
+            Picture = picture;
+            PictureFileName = pictureFileName;
         }
     }
     public class WorkOrderWorkersRequest : BaseListRequest<WorkOrderWorkerRequest> {
